A contract kind can be turned into a number or a text, but the type cannot say what sort of contract it is. Code that wants only contracts for buying something (supplies, services, construction work), or only those where property is lent, leased or transferred, has to list the numbers itself, and each such list can drift from the others. A kind should report which of these two groups it belongs to, and the built-in kinds of a group should be obtainable in their usual order. Undetermined and unknown or empty values belong to neither. Existing conversions, texts and stored numbers stay as they are.

The type today offers a value, an optional row in Meta and a printed text. The named statics carry a number, a caption and a k_v that repeats the number, for example Loan with 10, Lease with 20 and Service with 50. Nothing in those rows says that Loan, Lease and Transfer deal with property that already exists, while Service and ConstructionWork, together with Supply, are about buying something. That distinction lives only in the names, so any code that needs it has to spell out the numbers.

Spelling them out is not hard, but it is the wrong place for the knowledge. The numbers and their meaning are defined here, and a second list elsewhere does not change when this one does. I want the grouping next to the statics, with one place that decides it and everything else derived from that. Three outcomes are enough: property, procurement, and neither. The last one has to exist because 0 is a legitimate kind whose caption says it is not determined.

The obvious alternative is another field on the row type, filled in by each static. I reject it because ContractKindDto is bound to the rzacpru table by its attribute, and a new public field there would probably be taken for a column. The service that reads these rows hands the same type to its callers, so the extra field would travel with them too. The group is a conclusion drawn from the number, not stored data, and it should not look like stored data.

A second alternative is to remember the group on each static when it is built. That works for the statics but not for other instances. The header says that numeric conversions fall back to a new instance with no Meta, and a row converted to the enum becomes a separate object from the static with the same number. Two objects holding 50 must not disagree about their group, so I decide it from the value held by the instance and leave Meta out of it.

Reading the value needs a little care. ToString already relies on ValueInstance.ToString() to print the raw number, so I use the same textual form and parse it as an Int16, which is also the underlying type of the nested Enum. An instance made without a value may hold null there, and calling ToString on it directly would then throw. Convert.ToString on the value cast to object gives an empty text for null, the parse refuses it, and the answer is the neutral group. The cast also keeps overload selection plain, since the value type probably has implicit conversions of its own.

With the number in hand, a switch over the nested Enum is the clearest form. It puts 10, 20 and 30 in the property group and 40, 50 and 60 in the procurement group, and everything else falls to the default. I make this a method and not a property, because I cannot rule out that whatever serializes or displays these objects picks up public properties, and a computed group has no business appearing there. That would still have to be checked before anyone turns it into a property.

Take two inputs. Converting 20 gives the Lease kind, which prints "Nájem"; today that caption and the bare number are all a caller has to go on, and with the change the same object also reports the property group. Converting 70 matches none of the numbers in use, so it yields an instance without Meta that prints 70. It still does so afterwards, and its group is the neutral one. I prefer that to an exception, because the existing conversion deliberately accepts unknown numbers and a question about the group should be no stricter.

The second need is the reverse direction: given a group, which built-in kinds are in it. I walk the seven statics in ascending order of their numbers and keep those whose own group matches, so membership is never written down twice. Procurement yields Supply, Service and ConstructionWork; the neutral group yields only Undetermined, since unknown numbers have no static to return. Each call builds a new list, so a caller may sort or trim the result without affecting anybody else. I use a method here as well, and not a static field, because the base class may inspect static fields to find the named values.

What remains is a maintenance trap. Someone who adds an eighth static must also give its number a case and include it in the walk, or it quietly ends up ungrouped and missing from the results. A short comment above the statics says so, and the header gains a sentence on the grouping. The nested Enum keeps its members and numbers, and the rows themselves keep their captions and codes.

A test should pin the group of all seven statics, then the same answer for an instance built straight from a number and for one built from a row with only pre_urc set. It should cover 70 and an instance created without a value, both expected in the neutral group. For the reverse lookup it should check contents and order for all three groups, and that changing one returned list leaves the next call's result intact.

@@ -3,9 +3,11 @@
  * pattern as the rzactza pair. Seven named statics are built from ContractKindDto rows through the
  * implicit DTO conversion and keep the row as Meta. Numeric conversions try FindByValue and fall
  * back to a new instance with no Meta. ToString prefers Meta's pre_urc_txt and otherwise prints
- * the raw value.
+ * the raw value. GetGroup tells property kinds from procurement kinds by the number alone, and
+ * GetByGroup lists the named statics of one group.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Pap.Interface
@@ -31,6 +33,19 @@
     public GInt16 aktivita;
 
     #endregion
+  }
+
+  /// <summary>
+  /// Coarse grouping of the contract kinds, decided by the pre_urc number alone.
+  /// </summary>
+  public enum ContractKindGroup
+  {
+    /// <summary>Undetermined kind, or a number without a named static.</summary>
+    Ungrouped = 0,
+    /// <summary>Existing property is lent, leased or transferred.</summary>
+    Property = 1,
+    /// <summary>Supplies, services or construction work are bought.</summary>
+    Procurement = 2
   }
 
   [GTable("rzacpru", DbRefresh = false, DbFromVersion = "390.4.49")]
@@ -60,6 +75,30 @@
       return Meta?.pre_urc_txt ?? (GString)ValueInstance.ToString();
     }
     /// <summary>
+    /// Group of this kind. It is read from the value and not from Meta, so an instance without a
+    /// row is grouped the same way. An empty or unknown value gives Ungrouped.
+    /// </summary>
+    public ContractKindGroup GetGroup()
+    {
+      Int16 number;
+      // Convert.ToString turns a missing value into an empty text, which TryParse refuses.
+      if (!Int16.TryParse(Convert.ToString((object)ValueInstance), out number))
+        return ContractKindGroup.Ungrouped;
+      switch ((Enum)number)
+      {
+        case Enum._10:
+        case Enum._20:
+        case Enum._30:
+          return ContractKindGroup.Property;
+        case Enum._40:
+        case Enum._50:
+        case Enum._60:
+          return ContractKindGroup.Procurement;
+        default:
+          return ContractKindGroup.Ungrouped;
+      }
+    }
+    /// <summary>
     /// meta must not be null, because meta.pre_urc is read in the base call before the body runs.
     /// </summary>
     protected GRzacpruEnum(ContractKindDto meta) : base(meta.pre_urc )
@@ -71,6 +110,7 @@
       return new GRzacpruEnum(d);
     }
   
+    // A kind added here also needs a case in GetGroup and a place in GetByGroup.
     public static readonly GRzacpruEnum Undetermined = new ContractKindDto { pre_urc = 0, pre_urc_txt = "Neurčeno", k_v = 0, k_s = "               " };
     public static readonly GRzacpruEnum Loan = new ContractKindDto { pre_urc = 10, pre_urc_txt = "Výpůjčka", k_v = 10, k_s = "               " };
     public static readonly GRzacpruEnum Lease = new ContractKindDto { pre_urc = 20, pre_urc_txt = "Nájem", k_v = 20, k_s = "               " };
@@ -79,6 +119,22 @@
     public static readonly GRzacpruEnum Service = new ContractKindDto { pre_urc = 50, pre_urc_txt = "Služby", k_v = 50, k_s = "               " };
     public static readonly GRzacpruEnum ConstructionWork = new ContractKindDto { pre_urc = 60, pre_urc_txt = "Stavební práce", k_v = 60, k_s = "               " };
   
+    /// <summary>
+    /// Named statics that belong to the group, in ascending order of pre_urc. Every call returns
+    /// a new list.
+    /// </summary>
+    public static List<GRzacpruEnum> GetByGroup(ContractKindGroup group)
+    {
+      var all = new GRzacpruEnum[] { Undetermined, Loan, Lease, Transfer, Supply, Service, ConstructionWork };
+      var kinds = new List<GRzacpruEnum>();
+      foreach (var kind in all)
+      {
+        if (kind.GetGroup() == group)
+          kinds.Add(kind);
+      }
+      return kinds;
+    }
+
     public enum Enum : Int16
     {
       _0 = 0,
